When the player wins the first round of a tournament but loses the second, the bracket shown afterwards is wrong. The second round puts the player's first-round opponent in the player's slot. The final can then be filled with that already-beaten opponent instead of the fighter who knocked the player out. The bracket should show the player in the second round and send their actual conqueror to the final.

SecondStageClac and LastStageClac use PlayerWinsBool, which Start reads from "WinTournament", as if it meant "the player won the first round". It only records the last fight. At stage 1 that is the same thing. At stage 2 the last fight was the second-round match, and the player can only have got there by winning the first round. When that second match is lost, SecondStageClac takes its else branch and writes TournamentNames[0], the first-round opponent the player beat, into TournamentNamesStage2[0]. LastStageClac then compares TotalStrengthTournament[0], the total of "TournamentStartStage20", which still holds "TournamentStartSetup0", against slot 1 and sends the stronger one to the final. An eliminated fighter can end up in the final.

Here is an example. At stage 2 with "WinTournament" 0, say "TournamentStartSetup0" points at an enemy totalling 320 and "TournamentStartStage21" at one totalling 300. Today stage-2 slot 0 shows the beaten enemy's surname, and 320 > 300 puts that same enemy into the final's slot 0. With the fix, stage-2 slot 0 shows the player's surname and flag, just as it does after a stage-1 win. The final's slot 0 becomes the slot-1 fighter, the one the player lost to, with no stat comparison. At stage 1 with a loss nothing changes: the player never reached round two, so slot 0 stays the first-round winner and the 0-versus-1 comparison stays correct.

The correct signal is "won the last fight, or the stage is already 2 or more". SecondStageClac must read the stage before its own loss branch sets "TournamentStage" to 0. LastStageClac runs after that reset, both from inside SecondStageClac on a loss and again from Start's stage-2 block, so it cannot read the stage itself. I therefore keep the result in a private field that SecondStageClac sets first and LastStageClac reads. I considered saving a sentinel in "TournamentStartStage20" instead. Every reader indexes EasyEnemys with that key, and it is a saved key, so I leave its contents alone.

In SecondStageClac the slot-0 naming switches from PlayerWinsBool to the new field. The loss handling at the top still depends on PlayerWinsBool, because a lost second round still ends the tournament. In LastStageClac the new case comes first and applies only when the last fight was lost after the first round was won. It copies TournamentNamesStage2[1] and loads the flag of "TournamentStartStage21", which matches the existing else branch for that fighter. The win branch and the comparison are left as they are. The two comments that describe the old slot-0 behaviour need rewording.

A test should set "TournamentStage" 2, "WinTournament" 0, "TOURNAMENTPLAYER" 1000 and a saved first round, then run Start. It should assert that TournamentNamesStage2[0] holds the own surname and that TournamentNamesStage3[0] equals TournamentNamesStage2[1]. A stage-1 loss should still put TournamentNames[0] into stage-2 slot 0.

@@ -589,12 +589,22 @@
 		}
 
 	/// <summary>
+	/// Set by SecondStageClac when the player won the first round, which holds at stage 2 and
+	/// later even when the last fight was lost. LastStageClac reads it to fill the final's slot 0.
+	/// </summary>
+	bool PlayerInStage2Bool = false;
+
+	/// <summary>
 	/// Decides the second round from the saved first round. Slot 0 is the player's pairing, and the
 	/// pairs 1–2, 3–4 and 5–6 go to the higher stat total.
 	/// </summary>
 	public void SecondStageClac()
 	{
 		Debug.Log("SecondStageClac");
+		// PlayerWinsBool is the result of the last fight only. Reaching stage 2 means the first
+		// round was won, so the player keeps stage-2 slot 0 even after losing the second round.
+		// The stage is read here because the loss below sets it to 0.
+		PlayerInStage2Bool = PlayerWinsBool == true || PlayerPrefs.GetInt("TournamentStage") >= 2;
 		// On a loss, the tournament is marked over and the stage set to 0; the bracket below is
 		// still filled so it can be shown.
 		if (PlayerWinsBool == true)
@@ -626,9 +636,9 @@
 
 		}
 		// When the player advances, slot 0 shows the player's surname and flag, but
-		// "TournamentStartStage20" still stores the first-round opponent's index, which
-		// LastStageClac reads for slot 0's total.
-		if (PlayerWinsBool == true)
+		// "TournamentStartStage20" still stores the first-round opponent's index. LastStageClac
+		// only compares slot 0's total when the player lost the first round.
+		if (PlayerInStage2Bool == true)
 		{
 			int PickInt = PlayerPrefs.GetInt("TOURNAMENTPLAYER");
 			if (PickInt == 1000)
@@ -740,9 +750,16 @@
 
 		}
 
-		// Slot 0 of the final is the player when they won; otherwise the saved slot 0 and slot 1
-		// fighters are compared.
-		if (PlayerWinsBool == true)
+		// Slot 0 of the final is the player when they won. A player who won the first round but
+		// lost the second was beaten by stage-2 slot 1, who goes through. Otherwise the saved
+		// slot 0 and slot 1 fighters are compared.
+		if (PlayerWinsBool == false && PlayerInStage2Bool == true)
+		{
+			TournamentNamesStage3[0].text = TournamentNamesStage2[1].text;
+			TournamentImagesStage3[0].gameObject.SetActive(true);
+			TournamentImagesStage3[0].sprite = Resources.Load<Sprite>("Flags/" + EasyEnemys[PlayerPrefs.GetInt("TournamentStartStage21")].GetComponent<CareerFighter>().CountryName);
+		}
+		else if (PlayerWinsBool == true)
 		{
 			int PickInt = PlayerPrefs.GetInt("TOURNAMENTPLAYER");
 			if (PickInt == 1000)
